Town characters can only be shown or hidden all together, so a scene cannot take one character off screen and leave the rest. Fades also ignore what is on screen: hiding characters that are already hidden flashes them back to full, and a show that interrupts a hide drops them to nothing first.

I want to show or hide a single character by ID, with the same delay, duration and immediate options. That choice must survive the whole view being hidden and shown again, until the map changes. Fades should start from the current alpha. Other code should be able to ask whether a character is meant to be visible.

SetCharacterVisibleCall carries a status, a delay, a duration and an immediate switch, but nothing that says who it is for. The handler writes the status into one flag, isVisible, and every path after that runs through ApplyAlpha(float), which loops over the whole dictionary. There is no place to record that one character should be hidden, so even if a caller set one character's alpha by hand, the next fade of the view would overwrite it.

The fade has a related fault. FadeCharacters computes elapsed over duration and applies either that ratio or one minus it. It assumes that a show always begins at 0 and a hide always begins at 1, and it never looks at the alpha the characters really have. Nothing in the class remembers that alpha; the comment on isVisible even says that it holds the request and not the current value.

Take a hide with the default 0.3 seconds, interrupted at 0.15 seconds by a show. The characters are at 0.5 by then. Under the present lines the new coroutine's first step has a ratio of 0, so everyone goes to alpha 0 and is deactivated, and only then climbs. The other case is a hide sent while everyone is already hidden: the first step applies 1 minus 0, so the characters pop to full alpha, become active and fade out a second time.

CreateCharacter shows the same gap. It checks isVisible, which turns false as soon as a hide is requested. If that hide has a delay, a character created during the wait is put at alpha 0 while the others are still fully drawn, and when the fade starts it jumps to 1 with everyone else. In the opposite direction, a character created in the middle of a fade-in keeps its full alpha until the next fade step reaches it.

All of this comes down to missing state, so I want to store the current alpha next to the requested visibility and the running coroutine. Those three belong together, and I need the set once for the view and once for each character addressed on its own. A small nested class, VisibilityLayer, holds them, with a null CharacterId marking the layer of the whole view. The handler picks the layer and the rest of the path is shared.

The important decision is how the two kinds of request combine. The simplest option is to let an individual call write its character's alpha and let the last writer win. That breaks in ordinary use: the world map hides the characters with this very message, and if a matching show follows, it would bring back somebody a cutscene had deliberately hidden. I multiply the two alphas instead. With the view at 0.5 and a character's own layer at 0.5, the character is drawn at 0.25; with its own layer at 0 it stays at 0 and inactive whatever the view does. Neither request has to know about the other.

I also considered keeping the hidden IDs in a plain set and skipping them in the loop. That handles the immediate case, but a single character could not fade on its own while the view fades too, and the starting alpha would still be unknown. Layers solve both with one coroutine, and each layer has its own chore, so a new call stops only the fade on the layer it addresses.

For the fade itself I read the layer's alpha after the delay and interpolate from there to the target. In the interrupted example the show now starts at 0.5, reaches 0.75 after 0.15 seconds and ends at 1. The repeated hide interpolates from 0 to 0 and nothing appears. A hide from full alpha or a show from zero gives the same values as before, for example 0.5 at 0.15 of 0.3 seconds.

A fade that starts halfway could reasonably take half the time. I keep the full duration, because the world map passes its own show-and-hide duration and probably wants the characters to finish together with its animation. A shortened fade would end early in exactly the interrupted cases.

One consequence needs care. A show sent while the characters are already fully visible used to dip to 0 and fade in; now it stays at 1. That is what starting from the current alpha means, and I think it is right, but any sender that relies on the dip as an entrance effect would have to hide with Immediately first. The remaining senders of this message still have to be checked for that.

Existing senders leave the new CharacterId unset, and an empty value means the whole view, in line with how the class treats null and empty IDs elsewhere. A call may also name a character that does not exist yet. The layer is stored by ID, so the request is remembered and the character starts with the right alpha when it is created. The same holds when a character is recreated under the same ID, and a fade in progress picks up the new instance because it looks the character up at each step. CreateCharacter touches the alpha only when it is below 1, so an ordinary creation is left as it is now.

Lifetime follows the rule already in ClearViewModule. Without a map change the characters go but the hidden state carries over, now for individual characters too. With a map change every layer's fade is stopped and its state returns to visible, and the individual layers are dropped. The chore no longer sits in a field marked Managed, so the cleanup there has to cover it explicitly. Unregistering goes through ClearViewModule with true, so no fade should outlive the module.

The query needs its own definition, because neither the alpha nor the active state answers it during a fade. IsCharacterVisible returns the requested state: true only if the view is meant to be shown and the character has no hide of its own. Halfway through a fade-out it already says false. For an unknown but non-empty ID it says how that character would be treated if it were created, and for an empty ID it returns false.

Tests should pin down the combination first: hide one character, hide and show the view, and check that this one is still inactive while the others return to 1. Then the starting points: a show interrupting a hide never goes below the interrupted alpha, and a repeated hide never activates anything. I would add a character created during a delayed hide, which should match the others, an ID hidden before creation, and a map change, after which everyone is created visible again.

@@ -1,7 +1,9 @@
 /*
  * Keeps town characters in a dictionary keyed by character ID and creates, finds, positions, fades
- * and removes them. SetCharacterVisibleCall sets a visibility flag, which is applied at once or
- * through a fade coroutine; characters created while hidden start at alpha 0. Positions come from
+ * and removes them. SetCharacterVisibleCall shows or hides the whole view or a single character, at
+ * once or through a fade coroutine that starts from the current alpha. The view and each character
+ * have separate visibility layers, and a character is drawn with the product of both alphas;
+ * characters created while hidden or fading start at that product. Positions come from
  * a saved arrangement for the region-map key, or else from the arrangement table.
  * SaveCharacterArrangementInfo writes the current position back. Static helpers move unlock and
  * arrangement data saved under old region IDs to corrected ones. Unregistering clears every
@@ -24,10 +26,13 @@
         #region Messages
         /// <summary>
         /// Delay is counted in game seconds and applies only when positive. A Duration of 0 or less
-        /// means the default fade time, and Immediately skips the fade.
+        /// means the default fade time, and Immediately skips the fade. Without a CharacterId the
+        /// call is for the whole view; with one it is for that character only, which may also be
+        /// created later. A character is seen only while both the view and the character are shown.
         /// </summary>
         public class SetCharacterVisibleCall : MessageBase
         {
+            public string CharacterId;
             public bool Status;
             public float Delay;
             public float Duration;
@@ -45,25 +50,50 @@
 
         private const float DEFAULT_FADE_DURATION = 0.3f;
 
+        /// <summary>
+        /// This is the visibility of either the whole view or one character, with its own fade.
+        /// </summary>
+        private class VisibilityLayer
+        {
+            /// <summary> This is null for the layer of the whole view. </summary>
+            public readonly string CharacterId;
+            /// <summary> This holds the last requested visibility, not the current alpha. </summary>
+            public bool IsVisible = true;
+            /// <summary> This is the alpha reached so far; a new fade starts from it. </summary>
+            public float Alpha = 1f;
+            /// <summary> This is the running fade coroutine; a new fade replaces the old one. </summary>
+            public Chore FadeChore;
+
+            public VisibilityLayer(string characterId)
+            {
+                CharacterId = characterId;
+            }
+
+            public void Reset()
+            {
+                Smart.Cleanup(ref FadeChore);
+                IsVisible = true;
+                Alpha = 1f;
+            }
+        }
+
         [SceneObject("2DRoot/CharacterView")]
         private GameObject characterView;
 
         [Injection]
         private TownModule townModule;
 
-        /// <summary>
-        /// This is the running fade coroutine; it is cleaned up before each new visibility call and
-        /// on a map change, so a new fade replaces the old one.
-        /// </summary>
-        [Managed]
-        private Chore visibleChore;
-
         private readonly Dictionary<string, Character> characters = new Dictionary<string, Character>();
-        /// <summary>
-        /// This holds the last requested visibility, not the current alpha; CreateCharacter uses it
-        /// to hide new characters.
-        /// </summary>
-        private bool isVisible = true;
+
+        /// <summary>
+        /// This layer applies to every character. It is reset on a map change.
+        /// </summary>
+        private readonly VisibilityLayer viewLayer = new VisibilityLayer(null);
+        /// <summary>
+        /// These are the layers of characters that were shown or hidden on their own, keyed by
+        /// character ID. They outlive the characters and are dropped on a map change.
+        /// </summary>
+        private readonly Dictionary<string, VisibilityLayer> characterLayers = new Dictionary<string, VisibilityLayer>();
 
         public override void OnUnregistering()
         {
@@ -74,16 +104,18 @@
         [Handler]
         private void Handler(SetCharacterVisibleCall call)
         {
-            // Stopping the old fade first keeps it from overwriting the alpha set below.
-            Smart.Cleanup(ref visibleChore);
-            isVisible = call.Status;
+            var layer = call.CharacterId.IsNullOrEmpty() ? viewLayer : GetOrAddCharacterLayer(call.CharacterId);
+            // Stopping the old fade first keeps it from overwriting the alpha set below. Fades on
+            // other layers go on.
+            Smart.Cleanup(ref layer.FadeChore);
+            layer.IsVisible = call.Status;
             if (call.Immediately)
             {
-                ApplyAlpha(call.Status ? 1f : 0f);
+                SetLayerAlpha(layer, call.Status ? 1f : 0f);
                 return;
             }
             // For example, a Duration of 0 falls back to DEFAULT_FADE_DURATION, 0.3 seconds.
-            visibleChore = Chore.Execute(FadeCharacters(call.Status, call.Delay, 0f < call.Duration ? call.Duration : DEFAULT_FADE_DURATION));
+            layer.FadeChore = Chore.Execute(FadeLayer(layer, call.Status, call.Delay, 0f < call.Duration ? call.Duration : DEFAULT_FADE_DURATION));
         }
 
         [Handler]
@@ -122,9 +154,11 @@
 
             characters.Add(characterId, character);
             character.UpdateCellPosition();
-            // While hidden, a new character starts transparent and inactive to match the others.
-            if (!isVisible)
-                ApplyAlpha(character, 0f);
+            // While hidden or fading, a new character starts at the alpha its layers have now, so
+            // it matches the others. At full alpha it is left as it was made.
+            var alpha = GetLayeredAlpha(characterId);
+            if (alpha < 1f)
+                ApplyAlpha(character, alpha);
             return character;
         }
 
@@ -133,6 +167,19 @@
             if (characterId.IsNullOrEmpty())
                 return null;
             return characters.GetOrDefault(characterId);
+        }
+
+        /// <summary>
+        /// 캐릭터가 보여야 하는 상태인지 확인합니다. 페이드 중이면 페이드가 끝난 뒤의 상태를 돌려줍니다.
+        /// </summary>
+        public bool IsCharacterVisible(string characterId)
+        {
+            if (characterId.IsNullOrEmpty())
+                return false;
+
+            // A character without a layer of its own follows the view alone.
+            VisibilityLayer layer;
+            return viewLayer.IsVisible && (!characterLayers.TryGetValue(characterId, out layer) || layer.IsVisible);
         }
 
         public Character FindCharacterByCellPosition(PointI cell)
@@ -199,12 +246,15 @@
                 character.Cleanup();
             characters.Clear();
 
-            // Only a map change clears the pending fade and shows characters again; otherwise the
-            // hidden state carries over to characters created later.
+            // Only a map change clears the pending fades and shows characters again; otherwise the
+            // hidden state of the view and of single characters carries over to characters created
+            // later.
             if (isMapChanged)
             {
-                Smart.Cleanup(ref visibleChore);
-                isVisible = true;
+                viewLayer.Reset();
+                foreach (var layer in characterLayers.Values)
+                    layer.Reset();
+                characterLayers.Clear();
             }
         }
 
@@ -325,28 +375,63 @@
         #endregion
 
         #region Internal Methods
-        private IEnumerator FadeCharacters(bool visible, float delay, float duration)
+        private VisibilityLayer GetOrAddCharacterLayer(string characterId)
+        {
+            VisibilityLayer layer;
+            if (!characterLayers.TryGetValue(characterId, out layer))
+            {
+                layer = new VisibilityLayer(characterId);
+                characterLayers.Add(characterId, layer);
+            }
+            return layer;
+        }
+
+        private IEnumerator FadeLayer(VisibilityLayer layer, bool visible, float delay, float duration)
         {
             // The delay is counted in game seconds, while the fade itself advances by
             // Time.deltaTime.
             if (0f < delay)
                 yield return WaitFor.GameSeconds(delay);
 
-            // Alpha changes linearly with elapsed time; for example, 0.15 of 0.3 seconds gives
-            // 0.5. The final line then sets the exact end value.
+            // Alpha changes linearly from the current value over the full duration; for example, a
+            // show that starts at 0.5 is at 0.75 after 0.15 of 0.3 seconds. The final line then
+            // sets the exact end value.
+            var from = layer.Alpha;
+            var to = visible ? 1f : 0f;
             for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
             {
-                var ratio = elapsed / duration;
-                ApplyAlpha(visible ? ratio : 1f - ratio);
+                SetLayerAlpha(layer, Mathf.Lerp(from, to, elapsed / duration));
                 yield return WaitFor.Update();
             }
-            ApplyAlpha(visible ? 1f : 0f);
-        }
-
-        private void ApplyAlpha(float alpha)
-        {
-            foreach (var character in characters.Values)
-                ApplyAlpha(character, alpha);
+            SetLayerAlpha(layer, to);
+        }
+
+        /// <summary>
+        /// Stores the alpha of a layer and redraws the characters that the layer applies to.
+        /// </summary>
+        private void SetLayerAlpha(VisibilityLayer layer, float alpha)
+        {
+            layer.Alpha = alpha;
+            if (layer == viewLayer)
+            {
+                foreach (var pair in characters)
+                    ApplyAlpha(pair.Value, GetLayeredAlpha(pair.Key));
+                return;
+            }
+
+            // The character may not exist yet; CreateCharacter then picks up the stored alpha.
+            var character = FindCharacter(layer.CharacterId);
+            if (character != null)
+                ApplyAlpha(character, GetLayeredAlpha(layer.CharacterId));
+        }
+
+        /// <summary>
+        /// Multiplies the view's alpha by the character's own, so either one at 0 hides it.
+        /// </summary>
+        private float GetLayeredAlpha(string characterId)
+        {
+            VisibilityLayer layer;
+            return characterLayers.TryGetValue(characterId, out layer) ? viewLayer.Alpha * layer.Alpha : viewLayer.Alpha;
         }
 
         /// <summary>
